The road graph tests cover only one kind of damage: a single destroyed segment with an intact detour beside it. Nothing checks what the route finder does when every way between two waypoints is damaged, whether damage changes a leg that leaves from a waypoint, or whether damage stays inside the graph it was applied to, as the header promises. The reweighting loop is written inline, so adding such cases means copying it. The tests should also check that routes run both ways along a road, and probe nearest-node lookup on the separate road.

The tests build one small graph: a straight road A-B-C along the equator, a detour through D north of it, and a separate road E-F. The only test that touches edge weights is RouteGoesRoundADestroyedSegment. It picks out the B-C edges in both directions from roads.Graph.Edges, calls WeightEdge on each with 1000000, and checks that A to C now goes A, D, C. That one case shows the route finder avoiding a heavy edge when a clean alternative exists. It says nothing about the harder case, where no clean alternative is left.

The matching and reweighting logic sits inline in that test, including the comment about matching edges in either direction and calling ToList before reweighting. A second damage case would mean copying the whole foreach with its lambda. I want a small helper, Destroy(roads, from, to), that holds that loop and its comment unchanged and takes the two endpoints as arguments. The existing test then calls Destroy(roads, B, C) and keeps asserting exactly what it asserts now. The helper keeps passing the literal 1000000 to WeightEdge just as the loop does today, so whatever parameter type WeightEdge takes is still satisfied.

I could make the helper more general, taking a weight or a predicate. No test needs another weight yet, and a fixed "destroyed" weight reads more clearly at the call sites, so the helper stays narrow.

With the helper in place, the first new case damages both routes: Destroy(roads, B, C) and Destroy(roads, A, D). I do not know for certain whether WeightEdge replaces an edge's length with the given weight or scales it, so the expected result has to hold either way. In degrees, A-B is 0.01, B-C is 0.01, A-D is about 0.018 and D-C about 0.011. If the weight replaces the length, A-B-C costs 0.01 plus 1000000 and A-D-C costs 1000000 plus about 0.011, so A-B-C wins by about 0.001. If the weight scales the length, the destroyed parts cost about 10000 against 18000, and A-B-C wins by a wide margin. Either way the expected route is A, B, C. The test asserts that, and also asserts that the freeform flag stays false: the roads still carry the leg, only at a high cost. The comment in the test gives the reason in terms that hold under both readings. The straight road's destroyed segment is shorter than the detour's, and its remaining segment is shorter too.

That new test also backs the header's claim that Roads() makes a fresh graph each time. After damaging its own graph, it routes A to D on a new Roads() graph and expects A, D with no freeform leg. Today nothing actually shows that the damage stays inside one instance. A factory that handed out a shared graph would pass every current test except by accident of test order.

The existing destroyed-segment test gets one more check, on a multi-leg route. Undamaged, the route from D to B goes through C, about 0.021 against 0.028 back through A; the first test already pins this down. With B-C destroyed, the leg D to B should switch to D, A, B, because D-C-B now carries the damaged segment while D-A-B at 0.028 does not. That holds whether the weight replaces or scales. The first test shows how legs join: legs [A, D] and [D, C, B] come back as A, D, C, B, so only the shared waypoint is dropped. Here the legs [A, D] and [D, A, B] should give A, D, A, B. A appears twice, and that is correct, since the route really does double back. The assertion checks that damage is weighed per leg, not only for a two-point route.

The first test gets a reverse route: C to A should give C, B, A with no freeform leg. The graph probably stores each road in both directions, which the "matched in either direction" comment suggests. Every current route runs west to east or out from A, though, except the leg from D to B, which already runs from C back to B against the line string A-B-C, so a graph that only kept the line string's own direction would already fail the first test. Routing back from C pins down that roads work both ways.

On nearest-node lookup, every probe today lands near the A-B-C-D cluster. A probe at latitude 1, longitude 1.002 sits next to the separate road. It is 0.002 from E and 0.008 from F, and far from everything else, so FindNearestNode should return E. This checks that the lookup searches the whole graph and not just the connected part around the origin. I also add ContainsVertex(B) as true. B is an inner point of the line string A-B-C, not an endpoint, and the route assertions only suggest that it becomes a vertex; this states it directly. The existing comment about D's exact position stays true as written.

The header comment gets one more sentence describing Destroy, so a reader knows what it does before meeting it in two tests. Nothing else in the file changes: every current assertion stays, and none is loosened. The only changes a caller of these helpers would notice are the new private helper and the new test method.

Edge cases I considered: the Destroy helper with endpoints given in either order matches the same edges, because the predicate checks both orientations, so Destroy(roads, A, D) and Destroy(roads, D, A) are interchangeable. Destroying the same pair twice would reweight again, which none of the tests do. The both-damaged case depends on the route finder treating a heavy edge as costly, not as impassable. If it did treat it as impassable, A to C would come back freeform. That would be a behaviour change worth catching, so the false flag assertion is deliberate.

@@ -2,7 +2,8 @@
  * Builds a small road graph from four line strings and checks the route finder, edge reweighting
  * and nearest-vertex lookup against it. Roads() makes a fresh graph for each test, so the
  * reweighting in one test does not reach the others. Route() passes the waypoints straight to the
- * graph's route finder and hands back its freeform flag.
+ * graph's route finder and hands back its freeform flag. Destroy() reweights a road segment in both
+ * directions, the way a blocked or washed-out segment is marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,16 @@
             return roads.RouteFinder.FindRoute(waypoints, out hasFreeformSegments);
         }
 
+        private static void Destroy(IWeightedGraph roads, LatitudeLongitude from, LatitudeLongitude to)
+        {
+            // Edges are matched in either direction. ToList takes the matches before any is
+            // reweighted, so the edge query is not still being enumerated while WeightEdge runs.
+            foreach (var edge in roads.Graph.Edges.Where(e => e.Source.Equals(from) && e.Target.Equals(to) || e.Source.Equals(to) && e.Target.Equals(from)).ToList())
+            {
+                roads.WeightEdge(edge, 1000000);
+            }
+        }
+
         [Fact]
         public void RouteFollowsTheShortestRoadsThroughEachWaypoint()
         {
@@ -58,21 +69,44 @@
             // A.
             Assert.Equal(new[] { A, D, C, B }, Route(roads, out hasFreeformSegments, A, D, B));
             Assert.False(hasFreeformSegments);
+
+            // The roads carry traffic both ways, so the same road back from C to A runs through B.
+            Assert.Equal(new[] { C, B, A }, Route(roads, out hasFreeformSegments, C, A));
+            Assert.False(hasFreeformSegments);
         }
 
         [Fact]
         public void RouteGoesRoundADestroyedSegment()
         {
             IWeightedGraph roads = Roads();
-            // Edges are matched in either direction. ToList takes the matches before any is
-            // reweighted, so the edge query is not still being enumerated while WeightEdge runs.
-            foreach (var edge in roads.Graph.Edges.Where(e => e.Source.Equals(B) && e.Target.Equals(C) || e.Source.Equals(C) && e.Target.Equals(B)).ToList())
-            {
-                roads.WeightEdge(edge, 1000000);
-            }
+            Destroy(roads, B, C);
             bool hasFreeformSegments;
 
             Assert.Equal(new[] { A, D, C }, Route(roads, out hasFreeformSegments, A, C));
+            Assert.False(hasFreeformSegments);
+
+            // The damage counts on every leg: D to B now goes back through A (0.028) instead of
+            // over the destroyed segment, so A appears twice.
+            Assert.Equal(new[] { A, D, A, B }, Route(roads, out hasFreeformSegments, A, D, B));
+            Assert.False(hasFreeformSegments);
+        }
+
+        [Fact]
+        public void RouteTakesTheLighterDamageWhenEveryRoadIsDamaged()
+        {
+            IWeightedGraph roads = Roads();
+            Destroy(roads, B, C);
+            Destroy(roads, A, D);
+            bool hasFreeformSegments;
+
+            // Both ways from A to C now cross one destroyed segment, so the roads still carry the
+            // leg. The straight road's destroyed B-C (0.01) is shorter than the detour's A-D
+            // (0.018), and its A-B (0.01) is shorter than D-C (about 0.011), so A-B-C stays cheaper.
+            Assert.Equal(new[] { A, B, C }, Route(roads, out hasFreeformSegments, A, C));
+            Assert.False(hasFreeformSegments);
+
+            // The damage stays with this graph; a fresh one still goes from A to D direct.
+            Assert.Equal(new[] { A, D }, Route(Roads(), out hasFreeformSegments, A, D));
             Assert.False(hasFreeformSegments);
         }
 
@@ -101,8 +135,12 @@
             // probe lies far north and is closest to D: 0.19 away, against 0.2 for B and C.
             Assert.Equal(B, roads.FindNearestNode(new LatitudeLongitude(0.002, 0.011)));
             Assert.Equal(D, roads.FindNearestNode(new LatitudeLongitude(0.2, 0.01)));
+            // A probe beside the separate road E-F finds E, about 0.002 away against 0.008 for F.
+            Assert.Equal(E, roads.FindNearestNode(new LatitudeLongitude(1, 1.002)));
             // ContainsVertex matches D's exact position; a point just beside it is not a vertex.
             Assert.True(roads.ContainsVertex(new LatitudeLongitude(0.01, 0.015)));
+            // B lies inside the line string A-B-C rather than at an end, and is still a vertex.
+            Assert.True(roads.ContainsVertex(B));
             Assert.False(roads.ContainsVertex(new LatitudeLongitude(0.01, 0.02)));
         }
     }
